Changing the master key or the recovery key blocks the thread that asks for it. The update methods are asynchronous, yet both Argon hashes run before the caller gets control back, so an interface that awaits the call can freeze for that whole time. The caller should get its thread back while the slow key work runs. The update must still belong to the user who was signed in when it started, even if the current user changes meanwhile. A missing user must still be reported before any hashing, and the published data and returned keypair must keep their present form.

UpdateKeyPair is declared async, but that alone moves no work anywhere. An async method runs on its caller's thread until it reaches an await that has not completed. Here the body checks the user, takes byte arrays from the two secrets and then calls _sodium.ArgonHash twice, all as ordinary synchronous calls. Argon is expensive on purpose, so the caller pays for two deliberately slow operations before it even receives the task. Awaiting the result does not help, because the delay comes before there is anything to await.

The cure is to run the hashing and the work that depends on it through Task.Run, and to await that. I split the method at the point where the combined blob is ready: ReencryptPrivateKey does the hashing and returns the decrypted private key with the new blob, while UpdateKeyPair keeps the user check, the server time and the request. Wrapping the whole of UpdateKeyPair in Task.Run would be shorter, but it would also read the current user and the server time from a pool thread. I have no reason to assume those services are happy with that. With the split, everything after the await resumes in the caller's context if there is one.

Yielding early makes one existing habit matter more. The user is checked for null at the top and then read again from _currentUserProvider for the request's Id. Once the caller's thread is free during the hashing, a sign-out or account switch can easily land between those two reads. So I read the user once into a local, check that local and take the Uuid from it. This belongs to the same change, since releasing the thread without it would open a wider gap for a mismatch.

Take a master key change started by a user with Uuid A, where the current user becomes B during the hashing. With the present lines that switch has to come from another thread, but if it does, the request carries B's Uuid next to a key record built from A's keypair. If the user becomes null instead, the second read fails with a null reference. With the new lines the Id is A in both cases. Whether the server accepts a request for somebody who has just signed out is its own decision, and probably the right place for it.

The other example is the ordinary one. Suppose encryption yields 48 bytes of ciphertext and a 24-byte nonce. The present lines concatenate them into 72 bytes, ciphertext first, and the new return expression builds the same 72 bytes in the same order. What differs is when the caller regains control: today after both hashes, afterwards as soon as the background work is queued.

The secrets need some care. Today both are read before the method first yields, so a caller could start the update, dispose its SecureValue and await later. If the background work called GetSecureByteArray itself, that caller could lose a race. I therefore keep both GetSecureByteArray calls in UpdateKeyPair, ahead of the await, and hand the arrays over. They are held by using declarations there, so they outlive the background work. This relies on the array being independent of its source value, which is probably so but worth confirming in the secure data library.

Failures keep their shape. Awaiting the Task.Run result rethrows the original exception rather than an aggregate, so an error from the hashing reaches the caller as the same type. UserIsNotSetException is still raised before any hashing. The class is registered with the container by type, and its constructor needs nothing new, so registration is unaffected. One thing callers may notice is that their interface now stays responsive during the update, so a button that starts it could be pressed twice; whether the screens already guard against that still has to be checked.

A test should use a fake ISodium whose ArgonHash blocks on a signal, and assert that UpdateMasterKey returns an incomplete task while the signal is unset. A second should switch the provider's user before releasing the signal and assert that the request's Id is the first user's Uuid. A third should have no user set, and assert UserIsNotSetException with ArgonHash never called. Running the first two for UpdateRecoveryKey as well covers both update types.

@@ -4,6 +4,8 @@
  * key being kept is decrypted, and the private key is re-encrypted under the new key. A new
  * keypair record keeps the other blob and replaces only the re-encrypted one. The record is signed
  * and sent as an identity update, then returned together with the decrypted private key.
+ * The hashing and re-encryption run on a background thread, so the caller's thread stays free
+ * while they last.
  */
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Core;
@@ -44,16 +46,10 @@
     public async Task<UserKeyPair> UpdateRecoveryKey(SecureValue newRecoveryKey, SecureValue masterKey, UserKeyPair keyPair)
         => await UpdateKeyPair(newRecoveryKey, masterKey, keyPair, KeyPairUpdateType.NewRecoveryKey);
 
-    private async Task<UserKeyPair> UpdateKeyPair(SecureValue recoveryKey, SecureValue masterKey, UserKeyPair keyPair, KeyPairUpdateType updateType)
+    // The slow part of the update. It runs on a background thread, so it must not read the current
+    // user or the server time.
+    private (SecureValue decryptedPrivateKey, byte[] keyPairBytes) ReencryptPrivateKey(SecureByteArray recoveryCode, SecureByteArray authKey, UserKeyPair keyPair, KeyPairUpdateType updateType)
     {
-        // Checked before any hashing, because the user's Uuid is needed for the update request.
-        if (_currentUserProvider.User == null)
-        {
-            throw new UserIsNotSetException();
-        }
-        
-        using SecureByteArray authKey = masterKey.GetSecureByteArray();
-        using SecureByteArray recoveryCode = recoveryKey.GetSecureByteArray();
         using SecureValue argonedMasterKey = SecureValue.CreateAndDisposeSource(_sodium.ArgonHash(authKey.Buffer, keyPair.Salt));
         using SecureValue argonedRecoveryKey = SecureValue.CreateAndDisposeSource(_sodium.ArgonHash(recoveryCode.Buffer, keyPair.Salt));
 
@@ -72,7 +68,29 @@
         
         // The stored blob is ciphertext followed by nonce, as UserKeyPairCreateService stores it, so
         // readers split off the nonce by its fixed length from the end before decrypting.
-        var keyPairBytes  = newEncryptedPrivateKey.ciphertext.Concat(newEncryptedPrivateKey.nonce).ToArray();
+        return (decryptedPrivateKey, newEncryptedPrivateKey.ciphertext.Concat(newEncryptedPrivateKey.nonce).ToArray());
+    }
+
+    private async Task<UserKeyPair> UpdateKeyPair(SecureValue recoveryKey, SecureValue masterKey, UserKeyPair keyPair, KeyPairUpdateType updateType)
+    {
+        // Checked before any hashing, because the user's Uuid is needed for the update request.
+        // Read only once: the current user can change while the hashing runs, and the request must
+        // still name the user the update was started for.
+        var user = _currentUserProvider.User;
+        if (user == null)
+        {
+            throw new UserIsNotSetException();
+        }
+
+        // Both secrets are read before the first await, so the background work does not depend on
+        // how long the caller keeps its own values.
+        using SecureByteArray authKey = masterKey.GetSecureByteArray();
+        using SecureByteArray recoveryCode = recoveryKey.GetSecureByteArray();
+
+        // Argon is slow on purpose, and two hashes on the caller's thread would block it.
+        var (decryptedPrivateKey, keyPairBytes) = await Task.Run(
+            () => ReencryptPrivateKey(recoveryCode, authKey, keyPair, updateType));
+
         // One server time is used for the record timestamp, the action signature and the API call,
         // so all three match.
         var serverTime = _serverTimeService.GetServerTime();
@@ -83,7 +101,7 @@
             : new UserKeyPair(keyPair.Id, keyPair.PublicKey, keyPair.EncryptedPrivateKey, keyPairBytes, keyPair.Salt, "XChaCha20-Poly1305-IETF", serverTime, "1.2.0");
         var identityUpdateRequest = new VaultIdentityUpdateRequest
         {
-            Id = _currentUserProvider.User.Uuid,
+            Id = user.Uuid,
             Keys = [GetIdentityKeyUpdate(keyPairRecord, decryptedPrivateKey, serverTime)]
         };
 
